The COM Settings dialog accepts whatever is in its two boxes. If no port is chosen, for example because no adapter is plugged in, or the baud rate box is empty or holds text that is not a number, pressing OK still saves the "show at start" flag, hands the values to the main form and closes the dialog. The user then only finds out later that nothing sensible was opened.

The dialog should check the port and the baud rate before it saves or opens anything, explain what is wrong, and stay open so the user can correct it. A port that is typed by hand but not currently listed should still be allowed once the user confirms it.

Today `btnOK_Click` does three things without looking at the input. It calls `Program.SaveShowConnection` with the checkbox state, calls `Program.mainForm.OpenComPort` with the trimmed port text and the raw baud rate text, and sets `DialogResult` to OK. `RefreshCOMPort` keeps whatever the user typed and only selects the first entry when the text is empty and the list has items. With no serial devices present and no saved port, the port text therefore stays empty. The constructor assigns `Program.mainForm.strBaudRate` to `SelectedItem`, so a stored rate that is not one of the combo items leaves nothing selected. Both cases reach `OpenComPort` unchanged.

Take two examples. At startup with no ports and a blank port box, the current code calls `OpenComPort("", "9600", true)`, stores the flag and closes. With the new code the user gets a warning, focus moves to the port box, nothing is saved and the dialog stays up. With a baud rate box holding "96OO", the current code passes "96OO" straight on. The new code rejects it because `int.TryParse` fails, shows a message and focuses the baud box.

I want the checks in the dialog itself, not inside `OpenComPort`. The dialog is the only place where the user can still fix the input. Once the main form has the values, the dialog is already closing, and at startup a cancel there ends the program. Validating before `SaveShowConnection` also matters. The existing comment says the flag is saved first so `OpenComPort` sees it, so a rejected OK must not have saved it either. I update that comment to say so.

I considered restricting the port box to entries that `SerialPort.GetPortNames` returns. That would break the documented behaviour of keeping what is typed, and the enumeration does not always list every usable port. So an unknown name gets a Yes/No question, and only an empty name is refused outright. The match against the list ignores case, because "com3" and "COM3" name the same port on Windows. For the baud rate I accept any positive integer, not only the listed items, because the box may be editable and unusual rates are legitimate. `int.TryParse` with default styles tolerates surrounding spaces, so I still pass `CB_BaudRate_ConnectionSetting.Text` on exactly as before rather than trimming it. `OpenComPort` receives the same strings it receives today whenever the input is valid.

Staying open works by returning before `DialogResult` is assigned. That holds as long as the OK button itself carries no DialogResult in the designer, which is probably the case since the handler sets it explicitly. The constructor also gets a small fix: when `SelectedItem` stays null, the stored rate is written into `Text`, so a non-standard saved rate is shown instead of an empty box. If the combo is a fixed drop-down list, that assignment is simply ignored, and the new check will catch the empty value on OK.

The message boxes share one caption constant so the wording stays consistent, and they are owned by the dialog so they appear on top of it. `Array.Exists`, `StringComparison` and `MessageBox` come from `System` and Windows Forms, which the file already imports, so no new using is needed. The public constructor's signature, `RefreshCOMPort` and the communicate type constants stay untouched. Other code uses `ConnectionSetting(false)` and the constants, and both keep working as they do now.

A test should pin down that constructing the dialog with a stored rate outside the item list shows that rate in the baud box. It should also check that the valid path still saves the flag and closes with OK. The rejection paths open modal message boxes, so covering them needs either a UI test or a later split of the checks into something testable without dialogs. I leave that split for now to keep the behaviour in one place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// COM Settings dialog: picks the port and the baud rate and opens the port through the main
-    /// form. MainForm closes the program when it is cancelled at start.
+    /// form. MainForm closes the program when it is cancelled at start. The port and the baud rate
+    /// are checked before anything is saved or opened; on bad input the dialog stays open.
     /// </summary>
     public partial class ConnectionSetting : Form
     {
@@ -18,12 +19,17 @@
         #endregion
 
         private bool bStartup = false;
+        private const string strCaption = "COM Settings";
 
         public ConnectionSetting(bool startup)
         {
             InitializeComponent();
             bStartup = startup;
             CB_BaudRate_ConnectionSetting.SelectedItem = Program.mainForm.strBaudRate;
+            if (CB_BaudRate_ConnectionSetting.SelectedItem == null)
+            {
+                CB_BaudRate_ConnectionSetting.Text = Program.mainForm.strBaudRate;
+            }
             CB_ShowAtStart_ConnectionSetting.Checked = Properties.Settings.Default.AutoShowConnectionSetting;
             CB_ComPort_ConnectionSetting.Text = Properties.Settings.Default.LastOpenComPort;
             RefreshCOMPort();
@@ -50,12 +56,48 @@
             }
         }
 
-        //The flag is saved first, so OpenComPort sees whether the wizard still follows at start.
+        //The input is checked first; nothing is saved when it is rejected. The flag is saved before
+        //opening, so OpenComPort sees whether the wizard still follows at start.
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string strPort = CB_ComPort_ConnectionSetting.Text.Trim();
+            if (!CheckPortName(strPort) || !CheckBaudRate(CB_BaudRate_ConnectionSetting.Text))
+            {
+                return;
+            }
             Program.SaveShowConnection(CB_ShowAtStart_ConnectionSetting.Checked);
-            Program.mainForm.OpenComPort(CB_ComPort_ConnectionSetting.Text.Trim(), CB_BaudRate_ConnectionSetting.Text, bStartup);
+            Program.mainForm.OpenComPort(strPort, CB_BaudRate_ConnectionSetting.Text, bStartup);
             DialogResult = DialogResult.OK;
+        }
+
+        //An empty port is refused; a port that is not listed may still be opened once confirmed.
+        private bool CheckPortName(string strPort)
+        {
+            if (string.IsNullOrEmpty(strPort))
+            {
+                MessageBox.Show(this, "Please choose a COM port.", strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CB_ComPort_ConnectionSetting.Focus();
+                return false;
+            }
+            string[] ports = SerialPort.GetPortNames();
+            if (Array.Exists(ports, p => string.Equals(p, strPort, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            return MessageBox.Show(this, strPort + " is not found on this computer. Open it anyway?", strCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private bool CheckBaudRate(string strBaud)
+        {
+            int baud;
+            if (int.TryParse(strBaud, out baud) && baud > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "The baud rate must be a positive whole number.", strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            CB_BaudRate_ConnectionSetting.Focus();
+            return false;
         }
     }
 }
